The library test builds its pictures noisy so that they clear the library's 8 KB floor for photos, but nothing checks the floor itself. A small picture sitting among the wanted ones should be passed over. Today the test would still pass if it were counted, because the wait loop stops at the fourth find and only ever checks a count. The test should also place small pictures in the scanned folders and show that they stay out of both the full listing and the per-folder listing. It should also confirm that each file really sits on the side of the floor it is meant to.

The folder test in this class creates four noisy 120 by 120 PNGs under a `library` root, starts `Library.Shared` on that root, and polls until `Count` reaches 4 or twenty seconds pass. It then checks the total and the per-folder filters. The doc comment on `Picture` explains why the pictures are noisy: they have to be "well over the library's 8 KB floor for photos". So the floor exists, and the test's helper is shaped around it. Yet no test shows that anything under it is actually left out.

The simplest way to cover that is to let the same helper produce pictures on the other side of the floor. A single-colour 120 by 120 PNG compresses to a small fraction of 8 KB, while random pixels at three bytes each barely compress at all. So one option on `Picture` is enough. I will add `noisy`, defaulting to true so every existing call keeps its behaviour. With `noisy: false` every pixel gets one fixed colour.

I draw the flat colour from a named constant colour and not from `random`. That way the random sequence the noisy pictures consume is the same as before. I could have added a size parameter to make tiny bitmaps instead, but a flat 120 by 120 image isolates the file's byte size as the only difference. It keeps the dimensions the same as the real pictures, so a dimension-based rule in the library could not be what excludes it.

Once the small files exist, I should not trust my belief about their size. I will assert it. A `Floor` constant of 8 * 1024 sits at the top of the class next to `Sep`. The test asserts that each noisy picture in `wanted` is over it and each flat one is under it. If a future change to the helper or to the PNG encoder pushed a file to the wrong side, the test would say so directly. It would not fail or pass for a reason nobody intended. The doc comment on `Picture` has to change too, because it now describes two kinds of picture rather than one.

I put one flat picture in `One`, beside the wanted pair, and one directly in the root. The one in `One` matters most, because `All("all", one)` and `All("picture", one + Sep)` are compared against exactly `wanted`. If the flat file were indexed there, those equalities would already fail. The one at the root exercises the top level of the scan. Both are named `flat.png`. That is harmless: their content does not depend on the name, and they live in different folders.

The wait loop has a real gap. It exits as soon as `Library.Shared.Count` reaches 4. If the library wrongly indexed a fifth file, but the scanner reached it after the fourth good one, the total check could run before the fifth arrived and pass. To give the check teeth, I let the scan settle for a short extra moment once the loop ends. Half a second is ample for a handful of files already on disk, and it costs little. If the loop timed out short of four, the existing count assertion fails anyway.

The assertions then grow by one statement. Beside the unchanged `Assert.Equal(4, Library.Shared.All().Count)`, I check that neither flat path appears among the paths of `All()`. The count check alone would catch an extra entry. The explicit path check names which file slipped through, and it would still catch the case where one flat file is counted while a wanted one is missing. Nothing existing is loosened: the four-count, the two filter equalities and the empty video listing all stay exactly as they are.

Take an example. `one` holds `a.png`, `b.png` and the new `flat.png`. Under the present lines, with no flat files, `All("all", one)` gives the two wanted paths and the test passes whether or not the floor works. Under the new lines, a correct library still gives just `a.png` and `b.png` for `one`, and four in total. A library that ignored the floor would give three paths for `one`, and the equality against `wanted` fails. The whole listing would have six entries, and both the count and the `DoesNotContain` checks fail.

Two edge cases need attention. First, the flat files are written before `Start` is called, just like the others, so no watcher race is involved: the first scan sees them. Second, `Library.Shared` is a single shared instance. Adding files under this test's own `library` folder does not touch what other tests expect, since those folders are only created here.

The Install and DefaultRoots tests are untouched; they have nothing to do with the photo floor. The change stays inside the library test and the helper it uses, plus the one constant the test uses.

@@ -10,6 +10,9 @@
 public class LocalTests
 {
     static readonly char Sep = Path.DirectorySeparatorChar;
+
+    /// <summary>The library's size floor for photos: smaller picture files are passed over.</summary>
+    const int Floor = 8 * 1024;
 
     [Fact]
     public async Task InstallingAGoogleFontPutsItsFilesAndRegistryValuesInPlace()
@@ -58,12 +61,19 @@
         var wanted = new[] { Picture(one, "a.png"), Picture(one, "b.png") };
         Picture(one2, "c.png");
         Picture(two, "d.png");
+        // Flat pictures pack down below the floor: one beside the wanted pair, one at the top.
+        var small = new[] { Picture(one, "flat.png", noisy: false), Picture(root, "flat.png", noisy: false) };
+        Assert.All(wanted, p => Assert.True(new FileInfo(p).Length > Floor, p + " is not over the floor"));
+        Assert.All(small, p => Assert.True(new FileInfo(p).Length < Floor, p + " is not under the floor"));
 
         Library.Shared.Start(new[] { root });
         var until = DateTime.UtcNow.AddSeconds(20);
         while (Library.Shared.Count < 4 && DateTime.UtcNow < until) await Task.Delay(50);
+        // The loop stops at the fourth find; let the scan settle so a wrongly taken fifth would show.
+        await Task.Delay(500);
 
         Assert.Equal(4, Library.Shared.All().Count);
+        Assert.All(small, p => Assert.DoesNotContain(p, Library.Shared.All().Select(i => i.Path)));
         Assert.Equal(wanted.OrderBy(p => p), Library.Shared.All("all", one).Select(i => i.Path).OrderBy(p => p));
         Assert.Equal(wanted.OrderBy(p => p), Library.Shared.All("picture", one + Sep).Select(i => i.Path).OrderBy(p => p));
         Assert.Empty(Library.Shared.All("video", one));
@@ -76,15 +86,19 @@
         return dir;
     }
 
-    /// <summary>A noisy picture, well over the library's 8 KB floor for photos.</summary>
-    static string Picture(string dir, string name)
+    /// <summary>
+    /// A picture for the library to find. A noisy one is well over the library's 8 KB floor for
+    /// photos; a flat one, a single colour throughout, packs down to far less and should be passed over.
+    /// </summary>
+    static string Picture(string dir, string name, bool noisy = true)
     {
         var path = Path.Combine(dir, name);
         var random = new Random(name.GetHashCode());
+        var flat = Color.SteelBlue;
         using var bmp = new Bitmap(120, 120);
         for (int y = 0; y < bmp.Height; y++)
             for (int x = 0; x < bmp.Width; x++)
-                bmp.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+                bmp.SetPixel(x, y, noisy ? Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)) : flat);
         bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         return path;
     }
